Knockback has no notion of where a blow lands. Every movable part of a unit gets the same change in velocity, so a strike to the head slides the whole body sideways as one block, just like a blast that hits it everywhere.

Attack code should be able to give the world position of the impact along with the knock. The part nearest that point should take the full blow and the rest progressively less, and whether the unit falls over should depend on what its body as a whole receives. Knocks given without a position must behave exactly as now.

Push takes a single vector. It compares that vector's length with 7 to decide whether a non-giant topples, then calls AddForce with the same dv and ForceMode.VelocityChange on every rig that is not kinematic. Because VelocityChange ignores mass, a hand and a torso end up with an identical gain in speed. For a shockwave that is reasonable. For a claw to the head it is wrong, since nothing bends around the point that was struck.

The cause is that the method never learns where the blow lands, so the position has to come from the caller. I know that other code in the program already calls Push with one vector, for instance 18 along a direction plus 8 upward, and those calls must keep their result. I therefore leave Push with its signature and add PushAt beside it, taking the same vector and a world position. Both lead into one private method, Shove, so the order of topple, forces and tumble exists only once.

The engine can apply a force at a position on a single rigidbody, and that is the obvious alternative. It answers a different question, though: it would add spin to each body separately, and it would not say how much a foot should feel of a blow to the head. What I want is a distribution across the rigs, so each rig gets a share of dv according to its distance from the impact.

I measure that distance relative to the closest rig, not from the point itself. An attacker will probably pass a position on the surface or slightly outside the body, and with raw distance even the struck part would lose some of the blow. Subtracting the closest distance means the nearest rig always has a share of 1. From there the share falls in a straight line to 0.25. I keep a quarter as the floor because the parts of a unit are presumably joined, and leaving the far ones completely still would make the joints absorb the whole difference.

The fade needs a length, and a fixed one cannot suit both a small soldier and a giant. The constructor already has the rigs and the centre in hand when it records firstPos, so it can also store the distance from there to the farthest rig. I prefer that to measuring at each blow, because a unit lying in a heap would otherwise get a different fade from the same unit standing. The weakness is that a unit rescaled after it is first wrapped keeps its old value; whether that happens still has to be checked, but the result would only be a steeper or gentler fade. A minimum of 0.5 keeps the division safe for a unit with one rig or none.

Toppling needs its own rule. If it went by the length of dv, a sharp rap on a hand would floor the unit as readily as a hit on the whole body. PushAt therefore takes the mean of the shares weighted by mass, scales dv by it, and hands that to the threshold of 7, to DownFor and to Tumble. The threshold itself stays where it is, and giants still never topple.

Take a unit with three rigs of equal mass: a torso at the centre, a head 0.5 above it and a foot 1 below it. Its recorded reach is 1. Today a dv of length 8 gives all three 8, and the unit topples. Given at the head's centre of mass through PushAt, the same dv gives the head 8, the torso 5 and the foot 2, because the distances of 0, 0.5 and 1.5 yield shares of 1, 0.625 and 0.25. The mean is 5, so the unit staggers and stays up.

With a dv of length 12 at the same spot the parts get 12, 7.5 and 3. The mean is 7.5, which passes 7, so the unit goes down for the time that belongs to 7.5 and not to 12. Through Push, both 8 and 12 still reach every rig in full and still topple the unit.

Some edges follow from this. Destroyed rigs are skipped in the measurements and in the mean. Kinematic rigs get no force, as before, but they do count towards distance and mass, so a blow on an anchored part is dulled for the others instead of jumping to the next one along. A unit with a single rig takes the whole dv, the same as an even knock. If no rig is left, the mean falls back to dv, which matches what Push does in that case.

A test should pin the three-rig figures at lengths 8 and 12, and check that a point well outside the body still gives the nearest rig everything. It should also confirm that Push hands every movable rig exactly dv and topples at 7 but not just below.

@@ -1,8 +1,9 @@
 /*
  * Wraps one game unit around a component. When built, it reads the unit's data object,
  * rigidbodies, health handler and team by reflection, and it exposes health, death, team checks,
- * damage and knockback. The constructor finds body parts, falls back between main, hip, torso and
- * the heaviest rig, sums the mass and records the starting position and health. Damage checks for
+ * damage and knockback, given evenly or centred on a point. The constructor finds body parts,
+ * falls back between main, hip, torso and the heaviest rig, sums the mass and records the
+ * starting position, the health and the reach of the body. Damage checks for
  * a shield or black hole, scales damage for giants and then calls the game's TakeDamage method by
  * reflection, editing health directly if that cannot be done.
  */
@@ -38,6 +39,11 @@
 /// The constructor recomputes this from the rigs.
 /// </summary>
 public float totalMass = 1f;
+/// <summary>
+/// Distance from firstPos to the farthest rig at construction, never below 0.5. A blow given at
+/// a point fades over this length.
+/// </summary>
+float reach = 0.5f;
 public int id, stamp, scans;
 public Vector3 firstPos;
 public bool moved, decided;
@@ -84,7 +90,30 @@
     if (totalMass < 0.01f) totalMass = 1f;
     // This must run after the parts and data are resolved, because Center and Health read them.
     firstPos = Center; startHealth = Health;
+    RigRange(firstPos, out _, out float far);
+    reach = Mathf.Max(0.5f, far);
     RefreshTeam();
+}
+
+// Distances from a world point to the closest and the farthest rig, taken at their centres of
+// mass. Without rigs, near is float.MaxValue and far is 0.
+void RigRange(Vector3 p, out float near, out float far)
+{
+    near = float.MaxValue; far = 0f;
+    foreach (var r in rigs)
+    {
+        if (r == null) continue;
+        float d = Vector3.Distance(r.worldCenterOfMass, p);
+        near = Mathf.Min(near, d); far = Mathf.Max(far, d);
+    }
+}
+
+// The part of a blow at a point that one rig feels: 1 for the closest rig, fading in a straight
+// line to 0.25 for a rig that is a full reach farther away, and no lower than that.
+float Share(Rigidbody r, Vector3 at, float near)
+{
+    float beyond = Vector3.Distance(r.worldCenterOfMass, at) - near;
+    return Mathf.Lerp(1f, 0.25f, beyond / reach);
 }
 
 Rigidbody Heaviest()
@@ -222,16 +251,35 @@
 
 // Knock the body: a non-giant hit hard enough topples, then every
 // non-kinematic rig gets the velocity change.
-public void Push(Vector3 dv)
+public void Push(Vector3 dv) => Shove(dv, dv, null, 0f);
+
+/// <summary>
+/// Knocks the body at a world point: the closest rig gets all of dv, the others less. Toppling
+/// goes by the mass-weighted mean over the rigs, so a blow to one limb has to be harder.
+/// </summary>
+public void PushAt(Vector3 dv, Vector3 at)
 {
     if (rigs == null) return;
-    float mag = dv.magnitude;
-    // Only non-giants topple, and only at 7 or more: a dv of length 8 topples, 6 does not.
+    RigRange(at, out float near, out _);
+    float mass = 0f, carried = 0f;
+    foreach (var r in rigs)
+        if (r != null) { mass += r.mass; carried += r.mass * Share(r, at, near); }
+    Shove(dv, mass > 0f ? dv * (carried / mass) : dv, at, near);
+}
+
+// dv is the full blow, dealt out by Share when there is a point of impact. body is what the unit
+// receives as a whole, and it decides the topple.
+void Shove(Vector3 dv, Vector3 body, Vector3? at, float near)
+{
+    if (rigs == null) return;
+    float mag = body.magnitude;
+    // Only non-giants topple, and only at 7 or more: a body of length 8 topples, 6 does not.
     bool tumble = !Giant && mag >= 7f;
     // Topple runs before the forces and Tumble after them.
     if (tumble) TabsBody.Topple(this, TabsBody.DownFor(mag));
     foreach (var r in rigs)
-        if (r != null && !r.isKinematic) r.AddForce(dv, ForceMode.VelocityChange);
-    if (tumble) TabsBody.Tumble(this, dv);
-}
-}
+        if (r != null && !r.isKinematic)
+            r.AddForce(at.HasValue ? dv * Share(r, at.Value, near) : dv, ForceMode.VelocityChange);
+    if (tumble) TabsBody.Tumble(this, body);
+}
+}
